Make the units in the media calculations for header-style MK-series media explicit. The division by 10 is repeated through the marker size, content position and expected length calculations, and it stands for two different conversions: media sizes into the unit markers are laid out in, and the final length into centimetres. The sum of media width and header height is also spelled out separately for marker size and for expected length. Anyone adjusting one calculation can easily miss the other. Each conversion and the size of one piece should be defined once, with every calculated result unchanged.

The arithmetic in this class is short, but it is hard to read safely because the literal 10m carries two meanings. In the marker size and content position calculations it turns raw media sizes into the unit that markers use. In the expected length calculation it appears twice: once inside the sum with that same meaning, and once at the very end, where it turns the total into centimetres.

The units are not written down anywhere, so I have to infer them. The length method promises centimetres and gets there by dividing an already converted length by 10, which means the converted length is in millimetres. The raw media sizes, one more factor of ten below that, are therefore tenths of a millimetre. Offset is subtracted directly from a converted width, so it is already in millimetres, and the same goes for Left and LeftOffset in the content calculation. I want the header comment to say this instead of only saying that sizes are divided by 10.

The second weakness is the length of one printed piece. MediaWidth plus HeaderHeight, divided by 10, is written once for the marker width and again inside the length sum. These must agree: if the marker is laid out on one piece length and the media estimate uses another, the estimate is wrong without anything failing. Nothing ties the two expressions together today.

My approach is two named constants, MediaUnitsPerMillimeter and MillimetersPerCentimeter, and three small private static helpers. ToMillimeters does the raw conversion, GetPieceLength gives the piece including its header, and GetPrintableWidth takes Offset off that piece. Both constants are 10, and keeping them apart is the point: one describes how the media reports its sizes, the other is a plain metric conversion, and a change to the first must never drag the second along.

I considered a small layout object built from the dimension, exposing height, piece length and printable width as properties. It would read well, but it brings a constructor, fields and a set of getters for what amounts to three one-line formulas. Static helpers on the service match the amount of logic here. I also leave the public signatures as they are, so callers have nothing to adapt to.

The helpers take IItgMediaDimension, not IMediaDimension, and the casts stay in the public methods. That matters for the length calculation. Its cast runs before the markers are summed, so an unsupported dimension fails with InvalidCastException even when the marker list is empty. If the cast moved into a helper called from the lambda, an empty list would quietly return 0 for the wrong kind of media. Keeping the cast in place and calling GetPieceLength inside the lambda preserves both that failure and the result of 0 for supported media with no markers.

For the marker size, take MediaWidth 500, HeaderHeight 100, Offset 2 and MediaHeight 250. The present expression computes 600 / 10 - 2, a width of 58, and a height of 25. With the helpers, GetPieceLength returns 60, GetPrintableWidth returns 58, and ToMillimeters returns 25 for the height. The content shift still adds the same itg.Offset just below, so the amount taken from the width and the amount given to the shift remain equal.

The content position has a smaller repetition of its own. The width is converted once through itg and again through mediaDimension, and Left is subtracted from it in two places. Both expressions begin with the distance from the point to the right edge, so I name that distanceToRightEdge and derive the rest from it. With MediaWidth 500, Left 10, LeftOffset 1 and an adjustment of 2, the current code gets 0.8 for the extra offset and then 50 - 10 - 1 + 0.8 = 39.8. The new form gets a distance of 40, the same 0.8, and 40 - 1 + 0.8 = 39.8. LeftOffset stays out of the percentage, as it is now; folding it into the distance would give 39.78 and move printed content.

For the expected length, a 60 mm piece with markers of 3 and 1 copies and copies equal to 2 gives 60 * 4 * 2 = 480 mm. Dividing by MillimetersPerCentimeter yields 48, which is what the single expression returns today. Holding the total in lengthInMillimeters before the last step makes the change of unit visible. The order of operations is still sum, then multiply by copies, then divide, so no rounding difference creeps in.

There is one typing detail to respect. The helper parameter is decimal, while I don't know whether the media sizes are declared as integers or decimals. Either converts implicitly, and since they are divided by 10m today they cannot be float or double. Dividing by a decimal constant also guarantees that no integer division appears: a MediaWidth of 505 still becomes 50.5.

Tests should pin the numbers, not the helpers. I would assert the 58 by 25 marker, the 39.8 content position, a content case with zero adjustment giving 39, and the 48 cm length. Two more cases guard the less obvious behaviour: an empty marker list gives 0 for supported media, and the same empty list with an unsupported dimension still throws InvalidCastException. All of these should hold equally before and after the rewrite, which makes them a fair check that only the structure moves.

@@ -2,9 +2,10 @@
  * Turns media dimensions for the header-style media of MK-series devices into marker size, content
  * position, scale, expected media length and preview settings. Callers are expected to check
  * IsSupported first: the other calculation methods cast the dimension to IItgMediaDimension, which
- * throws InvalidCastException for any other kind. Media sizes are divided by 10 before use. The
- * marker's printable width comes from the media width plus the header height, less the media
- * offset, which is moved into the content shift instead.
+ * throws InvalidCastException for any other kind. Media sizes arrive in tenths of a millimetre and
+ * are converted by ToMillimeters; Offset and the point positions are already in millimetres. One
+ * printed piece is the media width plus the header height. The marker's printable width is that
+ * piece less the media offset, which is moved into the content shift instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public class ItgMediaCommandService : MediaCommandServiceBase, IMediaCommandService
     {
+        // Media sizes are given in tenths of a millimetre, while markers are laid out in millimetres.
+        private const decimal MediaUnitsPerMillimeter = 10m;
+
+        // Used only for the expected media length, which is reported in centimetres.
+        private const decimal MillimetersPerCentimeter = 10m;
+
         public bool IsSupported(IMediaDimension dimension)
         {
             return dimension is IItgMediaDimension;
@@ -28,11 +35,11 @@
         {
 
             // The markerLength argument is not used; the marker size comes from the media alone.
-            // For example, MediaWidth 500, HeaderHeight 100 and Offset 2 give a width of 600/10 -
-            // 2 = 58.
+            // For example, MediaWidth 500, HeaderHeight 100 and Offset 2 give a 60 mm piece and a
+            // width of 60 - 2 = 58.
             var itg = (IItgMediaDimension) mediaDimension;
-            var height = mediaDimension.MediaHeight / 10m;
-            var width = ((mediaDimension.MediaWidth + itg.HeaderHeight) / 10m) - itg.Offset;
+            var height = ToMillimeters(mediaDimension.MediaHeight);
+            var width = GetPrintableWidth(itg);
             // The same Offset taken off the width is added to the content shift, so the content
             // moves right by the amount the marker shrank.
             var contentDelta = contentStartHorizontalDelta + itg.Offset;
@@ -48,14 +55,15 @@
         {
 
             var itg = (IItgMediaDimension) mediaDimension;
-            var width = itg.MediaWidth / 10m;
-            // Content is mirrored from the right edge, and extraOffset stretches it by
-            // markerLengthAdjustment percent of the distance to that edge. For example, MediaWidth
-            // 500, Left 10, LeftOffset 1 and adjustment 2 give 40*2/100 = 0.8 and left = 50 - 10 -
-            // 1 + 0.8 = 39.8.
-            var extraOffset = ((mediaDimension.MediaWidth / 10m) - pointDescription.Left) * markerLengthAdjustment / 100m;
+            // Content is mirrored from the right edge of the media, so its position is built from
+            // the distance between the point and that edge.
+            var distanceToRightEdge = ToMillimeters(itg.MediaWidth) - pointDescription.Left;
+            // extraOffset stretches the content by markerLengthAdjustment percent of that distance.
+            // For example, MediaWidth 500, Left 10, LeftOffset 1 and adjustment 2 give a distance
+            // of 40, an extraOffset of 40*2/100 = 0.8 and left = 40 - 1 + 0.8 = 39.8.
+            var extraOffset = distanceToRightEdge * markerLengthAdjustment / 100m;
             var top = pointDescription.Top + pointDescription.TopOffset;
-            var left = width - pointDescription.Left - pointDescription.LeftOffset + extraOffset;
+            var left = distanceToRightEdge - pointDescription.LeftOffset + extraOffset;
 
             return new MarkerContentData(top, left, 90);
         }
@@ -70,11 +78,11 @@
                                                                  int copies, SortingMode sortingMode)
         {
             var itg = (IItgMediaDimension) mediaDimension;
-            // Every marker is counted as one full media piece plus header per copy. For example, a
-            // (500+100)/10 = 60 piece, markers with 3 and 1 copies, and copies = 2 give 60*4*2/10
-            // = 48. An empty list gives 0.
-            return markers.Sum(x => ((mediaDimension.MediaWidth + itg.HeaderHeight) / 10m)*x.NumberOfCopies)*
-                   copies/10m;
+            // Every marker is counted as one full piece, header included, per copy. For example, a
+            // 60 mm piece, markers with 3 and 1 copies, and copies = 2 give 60*4*2 = 480 mm, which
+            // is returned as 48. An empty list gives 0.
+            var lengthInMillimeters = markers.Sum(x => GetPieceLength(itg) * x.NumberOfCopies) * copies;
+            return lengthInMillimeters / MillimetersPerCentimeter;
         }
 
         public int GetPreviewRotateAngle(IMediaDimension mediaDimension)
@@ -98,5 +106,23 @@
         {
             get { return FileLayoutConstants.MkSeriesDevices_ItgPreviewTemplate; }
         }
+
+        private static decimal ToMillimeters(decimal mediaUnits)
+        {
+            return mediaUnits / MediaUnitsPerMillimeter;
+        }
+
+        // Length in millimetres of one printed piece: the media itself and its header. The marker
+        // size and the expected media length both start from this value.
+        private static decimal GetPieceLength(IItgMediaDimension itg)
+        {
+            return ToMillimeters(itg.MediaWidth + itg.HeaderHeight);
+        }
+
+        // The part of the piece a marker may cover. Offset is already in millimetres.
+        private static decimal GetPrintableWidth(IItgMediaDimension itg)
+        {
+            return GetPieceLength(itg) - itg.Offset;
+        }
     }
 }
